When the configured UDB environment is not recognised, the error only repeats the rejected value. Whoever is fixing the configuration has to look up the client enum to learn what is allowed, and both a member name and a host description are valid. The error should also list every accepted environment with its host description, so a mistyped setting can be corrected from the message alone. Which values are accepted must not change.

GetUdbClientEnvironment accepts a member name of UdbClientEnvironment or the text of its Description attribute, ignoring case. When the description loop finds no match, the method throws an ArgumentException whose text contains the rejected input and nothing else. That is thin for a value that comes from configuration, because the accepted spellings live in an enum of the client library and the host descriptions are attributes on its members. The person correcting the setting probably does not have either at hand.

I want the message to carry the accepted values, and I want them read from the enum at the moment of failure. A list typed into the message would be shorter, but it would go stale as soon as the client library gained an environment. Collecting the values inside the existing loop would also work, but then a successful description lookup would build a list that nobody reads. A separate private method, called only from the throw, keeps the successful path as it is. Both the lookup and the listing need the Description text of a field, so I move that attribute read into one small helper. That way the message cannot advertise a description obtained differently from the one the lookup compares.

Take the input "qa-sed", a truncated form of the "qa-sed-oxn" mentioned in the summary, and assume no member has that name or description. Today the text is "Unknown UDB environment 'qa-sed'." followed by the parameter information that ArgumentException appends. With the change, the same sentence is followed by "Accepted values:" and the members, each as its name with the description in parentheses. The input "qa-sed-oxn" still returns the member whose description matches it, because the comparison and the return are untouched.

A member without a Description attribute, or with an empty one, is listed by name alone, so no empty parentheses appear. The helper still returns null for a missing attribute, and this matters for one existing quirk: string.Equals treats two nulls as equal, so a null environment matches the first member that has no description, if there is one. Whether that is desirable is a separate question about which inputs are accepted, so I leave it alone. Reflection does not promise an order for the fields, so I make no claim about the order of the list.

The exception type and parameter name stay the same, and the message still begins with the same sentence. Only code that compares the complete text would notice, and I should check that nothing does. The method summary should mention the list too. A test should pass an unknown name and assert that the message contains the rejected input, every name from Enum.GetNames and the "qa-sed-oxn" description. A second test should confirm that a description in different casing still resolves to its member.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The environment by member name, or by its host description ("qa-sed-oxn"), ignoring
-        /// case; an unknown name throws.
+        /// case; an unknown name throws, and the exception message lists the accepted
+        /// environments.
         /// </summary>
         public UdbClientEnvironment GetUdbClientEnvironment(string environment)
         {
@@ -74,12 +75,35 @@
             // attribute on each public enum member.
             foreach (var field in typeof(UdbClientEnvironment).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
-                var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
-                if (string.Equals(description?.Description, environment?.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(GetDescription(field), environment?.Trim(), StringComparison.OrdinalIgnoreCase))
                     return (UdbClientEnvironment)field.GetValue(null);
             }
             // Reached when the input matches neither a member name nor a description.
-            throw new ArgumentException($"Unknown UDB environment '{environment}'.", nameof(environment));
+            throw new ArgumentException($"Unknown UDB environment '{environment}'. Accepted values: {ListAcceptedEnvironments()}.", nameof(environment));
+        }
+
+        /// <summary>
+        /// The environments for the error message, each as its member name followed by the host
+        /// description in parentheses. A member without a description is listed by name alone.
+        /// </summary>
+        private static string ListAcceptedEnvironments()
+        {
+            var accepted = new List<string>();
+            foreach (var field in typeof(UdbClientEnvironment).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var description = GetDescription(field);
+                accepted.Add(string.IsNullOrEmpty(description) ? field.Name : $"{field.Name} ({description})");
+            }
+            return string.Join(", ", accepted);
+        }
+
+        /// <summary>
+        /// The text of the field's Description attribute, or null when it has none.
+        /// </summary>
+        private static string GetDescription(System.Reflection.FieldInfo field)
+        {
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute?.Description;
         }
 
         /// <summary>
